When several download sources are configured and one of them answers a chunk request with a permanent HTTP status, such as 401 or 410, the install fails on the spot. The remaining sources are never tried. With more than four sources, the ones past the fourth are never tried for a chunk at all. A single misconfigured mirror should not sink an install that a healthy one could finish. Such a source should be set aside for the rest of that install, the chunk should move on to the next source, and every configured source should get a chance.

Today DownloadChunkAsync gives each chunk an attempt budget of 3 with one source and 4 with several. It picks the source for each attempt as (start + attempt - 1) modulo the source count, where start is preferredSource. When an attempt fails, it asks Retryable whether the code may be retried. For "http_status" that is true only for 3xx, 403, 404, 408, 429, 451 and 5xx. Any other status makes retrying false. The method then emits an "error" diagnostic and throws at once, whatever the attempt number and however many sources remain.

That is the gap. A 401, 400 or 410 from a mirror says something about that mirror, not about the chunk. Yet the code treats it as fatal for the whole install. Take two sources, "primary" and a mirror, with preferredSource 0, where the primary answers 401. Attempt 1 fails with http_status and status 401, Retryable returns false, and the install ends with ClientDownloadException("http_status"). The mirror would have served the chunk on attempt 2. A second, smaller gap sits in the same expression. With five sources the budget is still 4, so for any one chunk source 4 is never reached.

I keep Retryable as it is, because it answers a different question: whether the same failure may be tried again. A permanent status is still not worth repeating against the source that gave it. What changes is that such a status may now move the chunk to another source. A new static helper, DisablesSource, returns true only for "http_status" with a definite status value that Retryable refuses. A missing status or any other code keeps the source in rotation. Network-class codes, truncation and hash failures are already retryable and never disable a source. Neither does 404, which a mirror can return for a chunk it simply lacks.

A disabled source should stay out of the rotation for the rest of the install, not just for the current chunk. Otherwise every later chunk would start by hitting the same 401 and burn an attempt on it. So the instance gets a per-install bool array, disabledSources, created fresh at the top of InstallCoreAsync. InstallAsync already refuses concurrent installs and resets the running flag afterwards, so a reused instance starts each install with every source usable again. I leave preferredSource alone, as it is not reset today either. Instead the rotation starts from the first usable index at or after it.

Disabling only happens when UsableSourceCount() is greater than 1 at that moment, so at least one source always stays in play. The one-source case behaves exactly as before: a 401 still throws on attempt 1 with an "error" diagnostic. When disabling does happen, retrying becomes (disabling || Retryable(...)) && attempt < attempts. The rule that the last attempt never retries therefore still holds. A source disabled on the last attempt is marked, but the throw follows immediately, and the array is discarded with the install anyway.

The rotation itself needs reshaping. The modulo formula cannot skip indices without repeating one. With three sources, start 0 and source 1 disabled, mapping index 1 forward to 2 would give 0, 2, 2, 0. Instead I keep an explicit cursor, next. It starts at NextUsableSource(preferredSource), and after each failed attempt it advances to NextUsableSource((candidate + 1) % sources.Length). With nothing disabled this gives exactly start, start + 1 and so on, matching the old sequence. Two sources with start 1 still give 1, 0, 1, 0. The three-source example above now gives 0, 2, 0, 2. The "source_fallback" announcement compares the id of sources[next] with the current source, so it fires in the same cases as before when nothing is disabled.

The backoff condition attempt % sources.Length == 0 assumes a fixed pass length, which no longer holds once sources drop out. I replace it with two counters. failedSincePause counts failed attempts since the last pause. When it reaches the current usable count, it resets, passes goes up, and the wait is 250 ms times passes. Checked without disabling, this matches the old timings. With one source the waits are 250 ms after attempt 1 and 500 ms after attempt 2. With two sources there is 250 ms after attempt 2 and attempt 4 throws. With three sources there is 250 ms after attempt 3. An attempt that disables a source does not increment failedSincePause. The switch goes to a source that has not failed yet, and pausing before it would only slow recovery. In the two-source 401 example, the mirror is tried immediately on attempt 2. If it then keeps failing, the waits are 250 ms after attempt 2 and 500 ms after attempt 3, and attempt 4 is the last.

The budget becomes "usable == 1 ? 3 : Math.Max(4, usable)", computed when the chunk starts. With two to four usable sources nothing changes. With five sources all answering 503, the present code tries sources 0 to 3 and throws after attempt 4. The new code tries all five and throws after attempt 5. No pause happens in that case, because failedSincePause only reaches 5 on the last attempt, which throws first. For a chunk that starts after a source was disabled, usable may be 1. That chunk then gets the single-source budget of 3 and the single-source backoff. That seems right: in practice it is a one-source install from that point on.

Diagnostics gain one entry. When a source is disabled, the failing attempt still emits its error code with kind "retry". It is followed by a "source_disabled" entry in phase "source_state", carrying the source id, chunk hash, attempt, status and cf-ray. Then comes the usual "source_fallback" if the next source has a different id. Sink consumers can tell a one-off retry from a permanent removal without reading status codes themselves. Emit still swallows sink exceptions, so this entry cannot fail a download either.

The full-chunk check at the top of each attempt is untouched. It may set preferredSource from chosen, and that could be a source just disabled. A disabling failure is an http_status raised before any body is written, so the case is harmless. The next chunk's NextUsableSource skips that index anyway. NextUsableSource also treats a null disabledSources as all usable. In practice InstallCoreAsync always assigns the array before DownloadChunkAsync can run.

Comments need fixing to stay true: the header summary, the preferredSource documentation, the budget comment, the rotation example and the backoff comment. All of them described the fixed modulo scheme. The Retryable comment about which statuses retry stays accurate, because that function is unchanged.

A test should cover several cases. Two sources where the first answers 401 and the second serves the chunk: the install succeeds and the diagnostics read http_status/retry, source_disabled, source_fallback and request_completed from the mirror. A second chunk in the same plan should then never request the disabled source. A single source answering 401 should still fail on attempt 1 with an "error" diagnostic. Five sources answering 503 should produce five request_started entries covering every source id. Finally, the existing two-source retry timings and sequences must keep passing as they are.

@@ -3,7 +3,8 @@
  * moves the finished tree into the final directory in one rename. InstallCoreAsync checks the
  * stage and any existing files against per-file and per-chunk SHA-256 values. It then fetches the
  * missing chunk ranges through DownloadChunkAsync, which retries and rotates across the configured
- * sources. Next it runs an optional finalizer and checks that the finalizer only touched the paths
+ * sources and drops a source that answers with a permanent HTTP status while another one remains.
+ * Next it runs an optional finalizer and checks that the finalizer only touched the paths
  * it declared. Progress goes through a throttled Reporter, and per-request diagnostics go to an
  * optional sink whose exceptions are swallowed.
  */
@@ -59,9 +60,14 @@
 		private int running;
 		/// <summary>
 		/// Index of the source that last served a chunk successfully. The next chunk starts its
-		/// rotation there.
+		/// rotation at the first usable source from there.
 		/// </summary>
 		private int preferredSource;
+		/// <summary>
+		/// Per-install flags for sources that answered with a permanent HTTP status while another
+		/// source was still usable. Flagged sources are skipped for the rest of the install.
+		/// </summary>
+		private bool[] disabledSources;
 
 		/// <summary>
 		/// Wraps a single base URI as a one-element source list named "primary".
@@ -210,6 +216,8 @@
 			IProgress<ClientDownloadProgress> progress,
 			CancellationToken cancellation) {
 			cancellation.ThrowIfCancellationRequested();
+			// Every install starts with all configured sources usable again.
+			disabledSources = new bool[sources.Length];
 			// The "casc-v7-locales" layout cannot install without a finalizer of the same layout.
 			// Any other layout only needs a matching finalizer if one is supplied.
 			if (plan.Manifest.Layout == "casc-v7-locales" && (finalizer == null || finalizer.Layout != plan.Manifest.Layout)) {
@@ -460,11 +468,16 @@
 		}
 
 		private async Task<long> DownloadChunkAsync(ClientDownloadPlan plan, ClientFileSpec file, ClientChunkSpec chunk, FileStream part, byte[] buffer, long present, Reporter report, CancellationToken cancellation) {
-			// One source gets 3 attempts and several sources get 4 in total, shared across all
-			// sources.
-			int attempts = sources.Length == 1 ? 3 : 4;
-			int start = preferredSource;
+			// One usable source gets 3 attempts. Several usable sources get 4 in total, shared
+			// across them, or one per usable source when there are more than 4.
+			int usable = UsableSourceCount();
+			int attempts = usable == 1 ? 3 : Math.Max(4, usable);
 			int chosen = -1;
+			// next is the source the coming attempt uses. failedSincePause counts failed
+			// attempts since the last backoff, and passes counts the backoffs taken so far.
+			int next = NextUsableSource(preferredSource);
+			int failedSincePause = 0;
+			int passes = 0;
 			for (int attempt = 1; attempt <= attempts; attempt++) {
 				cancellation.ThrowIfCancellationRequested();
 				EnsureSpace(plan, plan.InstalledBytes - present);
@@ -490,9 +503,10 @@
 					present -= chunk.Bytes;
 					existing = 0;
 				}
-				// Rotates from the preferred source. With 2 sources and start 1, attempts 1 to 4
-				// use sources 1, 0, 1, 0.
-				int candidate = (start + attempt - 1) % sources.Length;
+				// Rotates from the preferred source over usable sources only. With 2 sources and
+				// start 1, attempts 1 to 4 use sources 1, 0, 1, 0. With 3 sources, start 0 and
+				// source 1 disabled, they use sources 0, 2, 0, 2.
+				int candidate = next;
 				chosen = candidate;
 				ClientDownloadSource source = sources[candidate];
 				int? statusCode = null;
@@ -639,8 +653,14 @@
 					part.SetLength(chunk.Offset);
 					present -= mutated;
 				}
-				// The last attempt never retries, even for retryable codes.
-				var retrying = Retryable(error.Code, statusCode) && attempt < attempts;
+				// A permanent HTTP status from one source disables that source for the rest of the
+				// install, as long as another usable source remains, and the chunk moves on.
+				bool disabling = DisablesSource(error.Code, statusCode) && UsableSourceCount() > 1;
+				if (disabling) {
+					disabledSources[candidate] = true;
+				}
+				// The last attempt never retries, even for retryable codes or a disabled source.
+				var retrying = (disabling || Retryable(error.Code, statusCode)) && attempt < attempts;
 				var diagnostic = new ClientDownloadDiagnosticEntry(
 					error.Code,
 					retrying ? "retry" : "error",
@@ -654,9 +674,19 @@
 					// Wraps the original error and attaches the final diagnostic entry.
 					throw new ClientDownloadException(error.Code, error, diagnostic);
 				}
-				// Announces a switch only when the next rotation index names a different source
-				// id.
-				ClientDownloadSource nextSource = sources[(start + attempt) % sources.Length];
+				if (disabling) {
+					Emit(new ClientDownloadDiagnosticEntry(
+						"source_disabled",
+						"source_state",
+						source.Id,
+						chunk.Sha256,
+						attempt,
+						statusCode,
+						cfRay));
+				}
+				// Announces a switch only when the next usable source has a different source id.
+				next = NextUsableSource((candidate + 1) % sources.Length);
+				ClientDownloadSource nextSource = sources[next];
 				if (nextSource.Id != source.Id) {
 					Emit(new ClientDownloadDiagnosticEntry(
 						"source_fallback",
@@ -667,10 +697,16 @@
 						null,
 						null));
 				}
-				// Backs off after each full pass over the sources. With one source, the waits are
-				// 250 ms after attempt 1 and 500 ms after attempt 2.
-				if (attempt % sources.Length == 0) {
-					await Task.Delay(TimeSpan.FromMilliseconds(250 * (attempt / sources.Length)), cancellation).ConfigureAwait(false);
+				// Backs off after each full pass over the usable sources. With one source, the
+				// waits are 250 ms after attempt 1 and 500 ms after attempt 2. An attempt that
+				// disables its source does not count, so the switch happens without a pause.
+				if (!disabling) {
+					failedSincePause++;
+				}
+				if (failedSincePause >= UsableSourceCount()) {
+					failedSincePause = 0;
+					passes++;
+					await Task.Delay(TimeSpan.FromMilliseconds(250 * passes), cancellation).ConfigureAwait(false);
 				}
 			}
 			// Reached only if attempts were exhausted without returning or throwing inside the
@@ -723,6 +759,39 @@
 				code == "network_closed" ||
 				code == "network_read" ||
 				code == "network";
+		}
+
+		/// <summary>
+		/// Returns the first source index at or after from, wrapping around, that has not been
+		/// disabled during this install. Disabling always leaves at least one source usable.
+		/// </summary>
+		private int NextUsableSource(int from) {
+			for (int step = 0; step < sources.Length; step++) {
+				int index = (from + step) % sources.Length;
+				if (disabledSources == null || !disabledSources[index]) {
+					return index;
+				}
+			}
+			return from % sources.Length;
+		}
+
+		private int UsableSourceCount() {
+			if (disabledSources == null) {
+				return sources.Length;
+			}
+			int count = 0;
+			foreach (bool disabled in disabledSources) {
+				if (!disabled) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool DisablesSource(string code, int? status) {
+			// Only a definite HTTP status that Retryable refuses marks a source as unusable. A
+			// missing status or any other code keeps the source in rotation.
+			return code == "http_status" && status.HasValue && !Retryable(code, status);
 		}
 
 		private static string NetworkCode(Exception error) {
